When the rubber ball is touched it picks one of its three flight paths completely at random. Each touch therefore has a one in three chance of replaying the flight the player just watched, and runs of the same path happen often enough to make the ball feel repetitive. The next flight should never repeat the previous one. Designers should also be able to switch the ball to run through its paths in a fixed order instead. A freshly completed scene should start from a clean state rather than remembering the last flight of an earlier round.

Today `setFly` chooses the path inline with `m_path[Random.Range(0,m_path.Length)]`. The int overload of Unity's `Random.Range` excludes its upper bound, so with the three entries in `m_path` this yields 0, 1 or 2 with equal chance. Nothing records which path was used last, so every touch is an independent draw. The chance that two flights in a row match is one in three, and three in a row one in nine. For a toy that children tap over and over, that repetition is noticeable, and it is the only variety the flight has, since time, scale and easing are all fixed.

The fix needs a single piece of state, the index of the last path flown, and a small selection step that consults it. I keep the selection in its own method, `NextPathIndex`, rather than growing the `iTween.Hash` call in `setFly`. That way the hash keeps reading as a plain description of the tween, and the choosing logic stays in one place.

For the no-repeat draw I don't loop on `Random.Range` until it differs from the last index. A loop would work, but its running time is unbounded in principle. Instead I draw from one fewer slot, `Random.Range(0, count - 1)`, and shift any result at or above the last index up by one. That gives every other path an equal share with exactly one random call. Suppose the last index is 1. The draw yields 0 or 1. A 0 stays 0, and a 1 meets `>= m_lastPathIndex` and becomes 2. So the result is 0 or 2 at even odds, and never 1. Under the present code the same situation yields 0, 1 or 2.

The ordered mode is a public bool, `m_cyclePaths`, off by default, so the ball behaves randomly unless a designer opts in. In that mode the next index is `(m_lastPathIndex + 1) % count`. Because the stored index starts at -1, the first flight goes to path 0, then 1, then 2, then back to 0. I make it a field rather than a constructor or method argument. The ball is built with `Piece<L5Rubber>("L5Rubber", 0, -2.5f, 1, 1)`, which probably adds the component generically, so an inspector-visible field is the least intrusive way to expose the option. That call site keeps compiling and keeps the random behaviour it gets today.

There are a few edge cases. When the last index is still -1 in random mode, there is nothing to avoid, so I draw over the full range exactly as now. The first flight after a scene starts is therefore distributed the same as before. If `m_path` ever held a single entry, the shifted draw would call `Random.Range(0, 0)`, and the no-repeat rule could not be satisfied anyway. I short-circuit any count of one or less to index 0. The array is readonly with three entries, so this is only defensive, but it keeps the method honest if someone trims the list.

`OnWhenCompleteScene` is where the ball is armed for touching. It sets `mIsIdeState` and wires `_TouceBaseDown`. I reset `m_lastPathIndex` to -1 there as well, so each time the scene completes the ball starts fresh. In ordered mode that means it opens with path 0 again instead of continuing from wherever the previous round stopped.

Nothing else needs to change. `_oncomplete`, the scale tween and the follow logic don't care which path was chosen, only that one was. The header comment still holds, since the ball still flies along one of three paths. The touch guard in `_TouceBaseDown`, which needs `CanTouchTime` and the idle clip, already prevents a second `setFly` while a flight is running. So the stored index is only updated once per flight.

A test should seed or stub the random source and drive `NextPathIndex` repeatedly in random mode, checking that no two consecutive results are equal and that over many calls every index appears. In ordered mode it should check the exact sequence 0, 1, 2, 0. After a simulated `OnWhenCompleteScene` the sequence should restart at 0.

@@ -24,6 +24,10 @@
 		"ball_path1",
 		"ball_path2"
 	};
+	// When true the ball flies its paths in order (0,1,2,0...); otherwise it picks at random
+	// but never repeats the path it flew last.
+	public bool m_cyclePaths = false;
+	private int m_lastPathIndex = -1;
 	private Vector3 m_prePosition ;
 	private GameObject m_FollowTemp;
 	private bool m_isFollowMe;
@@ -38,6 +42,9 @@
 		ChangToState(_TouceBaseDown,OnEmpty,OnEmpty,OnDoing);
 		
 		mIsIdeState = true;
+		
+		// Each completed scene starts with no remembered flight.
+		m_lastPathIndex = -1;
 	}
 	public override void OnUpdate ()
 	{
@@ -93,7 +100,7 @@
 		m_FollowTemp.transform.position = m_prePosition;
 		
 		Hashtable mH = iTween.Hash(
-			"path",iTweenPath.GetPath( m_path[Random.Range(0,m_path.Length)] ),
+			"path",iTweenPath.GetPath( m_path[NextPathIndex()] ),
 			"time",3,
 			"oncomplete","_oncomplete",
 			"oncompletetarget" , gameObject
@@ -115,6 +122,35 @@
 		iTween.ScaleTo(this.gameObject,scH);
 		
 		m_isFollowMe = true;
+	}
+	
+	int NextPathIndex()
+	{
+		int count = m_path.Length;
+		int index = 0;
+		if(count <= 1)
+		{
+			index = 0;
+		}
+		else if(m_cyclePaths)
+		{
+			index = (m_lastPathIndex + 1) % count;
+		}
+		else if(m_lastPathIndex < 0)
+		{
+			index = Random.Range(0,count);
+		}
+		else
+		{
+			// Draw from the other paths only, skipping over the last one.
+			index = Random.Range(0,count - 1);
+			if(index >= m_lastPathIndex)
+			{
+				index++;
+			}
+		}
+		m_lastPathIndex = index;
+		return index;
 	}
 	
 	void _oncomplete()
